Adding several appraisal questions in a row is tedious, because the screen closes after every successful save and must be reopened. Let callers pass an optional "AddAnother" value when opening it to add, so it stays open with a blank question. Everyone else should see no difference.

When the save event reports true, the handler sends the message keyed by _parentId and then always calls CloseAfterSave. Nothing in that branch asks how the screen was opened, so someone entering ten questions has to open it ten times. What is missing is a way for the opener to say that more questions follow.

I take the choice from the parameter dictionary, since the opener already describes the mode there. A second save command would be the other route, but it needs its own enabling rules and a matching button, which is a lot for one decision made at opening time. The key is read with TryGetValue, so a dictionary without it gives false. The option counts only in add mode, tested with the same IsViewMode and blank _questionId conditions that pick the title. Staying open after editing an existing question has no obvious next question to show.

With AddAnother true, IsViewMode false and QuestionListId "", a successful save today sends the message and closes; with the new branch it sends the same message, then swaps in an empty question under the "Add Question" title. With QuestionListId "Q7" and the same flag, the title is "Edit Question", the flag resolves to false and the screen closes as it does today.

Before the swap, the saved question has to be unhooked, otherwise its late property changes would still reach this screen. The dirty flags are cleared here, including those of dirty parents, because the usual closing step is skipped. GetQuestionDetails probably finishes at once for a blank id, so raising the command changes afterwards lets the save button follow the new question. Tests should pin down the message being sent once per save, a fresh Question after each, closing when the key is absent or false, and closing in edit mode. A non-boolean value under the key fails on the cast, which I accept as a caller mistake.

@@ -4,7 +4,8 @@
  * blank one, and wraps it in an AppraisalQuestionLibraryViewModel whose change and save events
  * this class listens to. The save command is enabled while the wrapped question is dirty.
  * Executing it validates the question and calls its Save. When the question reports a successful
- * save, a message keyed by the parent id is sent and the screen closes. Close clears dirty flags
+ * save, a message keyed by the parent id is sent and the screen closes, or shows a new blank
+ * question when it was opened to add with the AddAnother parameter. Close clears dirty flags
  * on this view model and up the chain of navigation contexts.
  */
 using GalaSoft.MvvmLight.Command;
@@ -36,6 +37,7 @@
 
         private AppraisalQuestionLibraryViewModel _question;
         private bool _isViewMode;
+        private bool _addAnother;
 
         //Commands
         private RelayCommand _saveQuestionCommand;
@@ -146,6 +148,9 @@
                 // View mode wins over the id. For example, IsViewMode false with QuestionListId ""
                 // gives "Add Question", and false with a non-blank id gives "Edit Question".
                 Title = IsViewMode ? "View Question Detail" : string.IsNullOrWhiteSpace(_questionId) ? "Add Question" : "Edit Question";
+                // AddAnother is an optional key and only counts in add mode.
+                _addAnother = !IsViewMode && string.IsNullOrWhiteSpace(_questionId)
+                    && parameters.TryGetValue("AddAnother", out object addAnother) && (bool)addAnother;
             }
         }
 
@@ -210,6 +215,19 @@
                 if (eventArgs.Data)
                 {
                     Messenger.Default.Send(true, _parentId);
+                    if (_addAnother)
+                    {
+                        // The saved question is let go and nothing is pending any more. With a blank
+                        // id the load only builds an empty question and attaches the handlers to it.
+                        Question.PropertyChanged -= Question_PropertyChanged;
+                        Question.SaveExecuted -= Question_SaveExecuted;
+                        ClearIsDirty();
+                        NavigationContext?.ClearIsDirty();
+                        ClearParentNavigationContextDirty(NavigationContext?.ParentNavigationContext);
+                        var task = GetQuestionDetails(CancellationToken.None);
+                        RaiseCommandChanges();
+                        return;
+                    }
                     CloseAfterSave();
                 }
             }
